Changing a stack through the repository can be done with a callback that awaits, but changing an environment state cannot: only a synchronous callback is accepted. Code that must await something to work out the new state has to read and write it by hand, or pass an async lambda whose completion nobody observes. Environment states should support awaiting changes the same way stacks do. Existing repository implementations must keep compiling, and synchronous callers must behave as before.

The interface treats its two modifiable objects unevenly. ModifyStackAsync comes as a pair, one taking Action<Models.Stack> and one taking Func<Models.Stack, Task>, the second documented as being for changes that must themselves await. ModifyEnvironmentStateAsync has only the Action<EnvironmentState> form. The signature also hides a trap: an async lambda converts to Action without complaint and becomes async void, so the repository gets control back at the first incomplete await and has no task to wait for.

Take a callback that awaits a 50 ms lookup and then sets a value on the state. Under the present signature it compiles, the callback returns at its await, and the repository most likely writes the state before the value is set; an exception after the await escapes the caller too. With a Func<EnvironmentState, Task> overload the same lambda binds to the new form, the 50 ms are awaited, and only then is the state written and returned. A lambda that just assigns a property still fits only Action, so it goes where it goes today.

I want the overload to carry the name ModifyEnvironmentStateAsync, mirroring the stack pair. StackRepository implements this interface, so a bare new member would break it. A default body avoids that, and the interface already declares all it needs: ReadOrCreateEnvironmentStateAsync, then the awaited callback, then WriteEnvironmentStateAsync, then return the state. An extension method would also leave implementers alone, but instance methods win overload resolution, so an async lambda would keep binding to the Action form and the trap would remain. Default interface bodies need runtime support, so the target frameworks of the project still have to be checked.

Some callers can notice the difference. Anyone who already passes an async lambda, or one whose expression is a Task, through the interface will after recompiling get the awaiting behaviour, with failures surfacing from the call. I think that is what such code meant. A caller holding the variable as the concrete class does not see a default member until that class declares its own.

If the callback throws or its task is cancelled, the exception leaves before the write, so nothing is saved from that change. The token goes to both the read and the write, so a cancellation during the callback can still stop the write; a caller that must finish passes CancellationToken.None, as the rollback code already does for its own state write. The awaited callback also widens the window between read and write: a state saved by someone else meanwhile is overwritten. I would rather say so in the doc comment than invent locking here. The header comment and the stack overload's summary should mention the pairing as well.

A test should use a small fake implementing the interface without the new member, pass a callback that yields before changing the state, and check that the write sees the finished change and that the same instance is returned. A second should throw after the yield and assert that the exception arrives and no write happens. A third should confirm that a plain synchronous lambda still reaches the Action form.

@@ -4,7 +4,9 @@
  * modified and deleted. Environment states are read or created on demand, written, modified, or
  * deleted when present. Snapshots are created from an environment and a head commit hash, listed
  * for an environment or for one git branch, read by number, and deleted in batches. Each Modify
- * method takes a callback that changes the stack or state, and returns the changed object.
+ * method takes a callback, synchronous or asynchronous, that changes the stack or state, and
+ * returns the changed object. The asynchronous change of an environment state has a default body
+ * here, built from the read and write methods; an implementation may supply its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         Task<Models.Stack> ModifyStackAsync(string stackName, Action<Models.Stack> modifyStack, CancellationToken cancellationToken = default);
         /// <summary>
         /// Asynchronous overload of ModifyStackAsync, for changes that must themselves await.
+        /// ModifyEnvironmentStateAsync offers the same pair of overloads for environment states.
         /// </summary>
         Task<Models.Stack> ModifyStackAsync(string stackName, Func<Models.Stack, Task> modifyStackAsync, CancellationToken cancellationToken = default);
         Task DeleteStackAsync(string stackName, CancellationToken cancellationToken = default);
@@ -33,6 +36,25 @@
         Task<EnvironmentState> ReadOrCreateEnvironmentStateAsync(Guid environmentId, CancellationToken cancellationToken = default);
         Task WriteEnvironmentStateAsync(EnvironmentState environmentState, CancellationToken cancellationToken = default);
         Task<EnvironmentState> ModifyEnvironmentStateAsync(Guid environmentId, Action<EnvironmentState> modifyState, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Asynchronous overload of ModifyEnvironmentStateAsync, for changes that must themselves
+        /// await. The state is written only after the task returned by the callback has completed
+        /// successfully; if the callback fails or is cancelled, nothing is written.
+        /// </summary>
+        /// <remarks>
+        /// This default body takes no lock: a state written by someone else while the callback is
+        /// running is overwritten.
+        /// </remarks>
+        async Task<EnvironmentState> ModifyEnvironmentStateAsync(Guid environmentId, Func<EnvironmentState, Task> modifyStateAsync, CancellationToken cancellationToken = default)
+        {
+            var environmentState = await ReadOrCreateEnvironmentStateAsync(environmentId, cancellationToken).ConfigureAwait(false);
+
+            await modifyStateAsync(environmentState).ConfigureAwait(false);
+
+            await WriteEnvironmentStateAsync(environmentState, cancellationToken).ConfigureAwait(false);
+
+            return environmentState;
+        }
 
         Task<EnvironmentSnapshot> CreateEnvironmentSnapshotAsync(Models.Environment environment, string title, string environmentHeadCommitHash, CancellationToken cancellationToken = default);
         Task<IEnumerable<EnvironmentSnapshot>> ListEnvironmentSnapshotsAsync(Guid environmentId, CancellationToken cancellationToken = default);
